The version history window prints every history entry of every update file one after another, in whatever order the files supply them. With several files, the same version and date can appear more than once with the same text, and the latest release may sit far down the page. I want the newest release at the top and one section per version and date, however many files share it, with repeated text shown once and differing texts all kept. The three newest releases should start open. Older ones should show only version and date until clicked, so readers quickly find what changed.

The load-end handler walks `files` and calls `AppendFileInfo` for each one, and that method writes one `history_item` block per entry in `item.History`. Nothing compares entries across files and nothing sorts them; the comment above the loop says so plainly. The page is therefore a concatenation of per-file lists, while a person opening a version history wants a list of releases.

Two inputs show the gap. Suppose the first file has 2.1 dated 5 March with the text "Fix A" and 2.0 dated 1 February with "Start", and the second file has 2.1 dated 5 March with "Fix A" and 2.2 dated 10 April with "New B". The present lines print 2.1, 2.0, 2.1, 2.2: four blocks, one an exact repeat, with the latest release last. The wanted page is 2.2, 2.1, 2.0, with "Fix A" printed once. If the second file says "Fix B" for 2.1 instead, that section should carry both texts, "Fix A" first.

The cause is that the file is the outer unit of the loop, so I make the release the outer unit instead. The handler flattens all histories with `SelectMany`, orders them by `ReleaseDate` descending, and groups them. `System.Linq` already supplies everything this needs, and the grouping sits next to the `StringBuilder` it feeds. `AppendFileInfo` then has no reason to know about files, so it becomes `AppendRelease`, which receives one finished release. The method is private, so no other class can depend on its old name.

For the group key I take the version text together with the formatted date. Version alone would be shorter, but two update files may well number themselves independently, and merging a 2.1 from March with a 2.1 from August would put a wrong date on one of them. With both parts in the key, entries merge only when their headings would read identically on the page, which is precisely the case where the repetition is pointless. I build the key from the same `ToString()` and `ToLongDateString()` calls that produce the headings today, so the heading text does not change.

I sort on `ReleaseDate` rather than on the version. The date is what "newest" means to the reader, and its `ToLongDateString` call suggests an ordinary date type that compares naturally. Whether the version type can be compared is something I would have to check, and a failed comparison would only surface at run time, when the page is being filled. The price is that two different versions with an equal date are not ranked against each other. They keep the order in which the files yield them, which is also their relative order now.

That tie behaviour is dependable. `OrderByDescending` is a stable sort, and `GroupBy` yields groups in order of first appearance and keeps the elements of each group in sequence. If the dates carry a time of day, a group takes the place of its latest entry, because that entry comes first after sorting. I put this in the comment that replaces the "no sorting" one, since the old sentence becomes false.

Repeated text is handled by `Distinct()` over the strings in a group. It is an exact comparison, so texts that differ by a single space both stay. I prefer that to trimming or normalising, because a near-duplicate on screen is harmless while a dropped note is not. The element selector goes through `AsSpan().ToString()`, which keeps the access the current code uses and gives real strings to compare. An entry with empty text still gets its section and an empty content block, much as it gets an empty block now.

Merging shortens the page but does not stop it growing with every release, so older releases should fold. The `details` and `summary` elements do this natively in the embedded browser, with no script and no message passing back to the form. A row of links to anchors would be another way to shorten the search, but it means navigation inside a page whose content is written by a load handler, and I would rather not depend on how that behaves. The version and date go inside `summary`, so they remain readable when a section is closed.

I leave three releases open. One would hide too much from someone who skipped an update or two, and opening everything would defeat the folding. The number is a named constant, `UnfoldedReleaseCount`, so it is easy to find and adjust. The test is `position < UnfoldedReleaseCount` with the position starting at 0: with five releases, positions 0, 1 and 2 get the `open` attribute, and 3 and 4 do not. In the first example above there are only three releases, so all of them start open.

The style block needs small additions. The heading is a block element, which would push it to the line below the fold marker, so `summary h1` becomes `inline-block`. The summary gets a pointer cursor to show that it can be clicked, and two content blocks that follow each other inside one release get a gap of 10px. The existing rules for `body`, `h1` and `h2` stay as they are. The reset style sheet is applied separately, so it is worth a look on screen that the fold marker still shows.

Escaping stays where it is: each text passes through `AppendAsHtmlEscapedString` inside the loop over texts, so release notes continue to appear as plain text. With no files at all the flattened sequence is empty, the loop body never runs, and the page receives an empty string as it does now. The file header also has to describe releases instead of a plain run through every entry, while its remark that the files are read only when the handler runs stays true, because the query is built and enumerated there.

A test should pin down the order and the merging more than the markup: entries given oldest first come out newest first, equal version and date with equal text gives one section with one content block, and equal version and date with different texts gives one section with two. The same version on two dates must give two sections. A list of four releases should have exactly three `open` sections, with the fourth closed and its version and date still inside the summary.

@@ -1,8 +1,9 @@
 /*
  * Shows version release notes for a set of update files inside an embedded browser form. The
  * private constructor subscribes to the browser's load-end event and loads a blank page. When that
- * load finishes, the handler adds reset and layout CSS, builds HTML from every history entry of
- * every file, and puts it into the page. The files are read only when the handler runs.
+ * load finishes, the handler adds reset and layout CSS, gathers the history entries of all files
+ * into releases, newest first, and puts them into the page as foldable sections. The files are
+ * read only when the handler runs.
  */
 using RenriVel.Common.UI;
 using RenriVel.Common.UI.Controls;
@@ -22,6 +23,11 @@
 {
 	public class FormWebVersionHistory : FormWebBrowser
 	{
+		/// <summary>
+		/// How many of the newest releases start unfolded. Older ones show only their headings.
+		/// </summary>
+		private const int UnfoldedReleaseCount = 3;
+
 		private ControlWaiting controlWaiting1;
 
 		/// <summary>
@@ -53,42 +59,63 @@
 			webBrowser.AppendStyle(
 			"\r\n\t\t\tbody { margin: 15px;  font-size: 12pt; font-family: Segoe UI, Tahoma, Verdana, Helvetica;}" +
 			"\r\n\t\t\th1 { font-size: 18pt;  margin-bottom: 2px; margin-top: 20px; font-weight: 500;}" +
-			"\r\n\t\t\th2 { font-size: 12pt; color: darkgray; margin-top: 0; font-weight: normal;}",
+			"\r\n\t\t\th2 { font-size: 12pt; color: darkgray; margin-top: 0; font-weight: normal;}" +
+			"\r\n\t\t\tsummary { cursor: pointer;}" +
+			"\r\n\t\t\tsummary h1 { display: inline-block;}" +
+			"\r\n\t\t\t.history_content + .history_content { margin-top: 10px;}",
 			e.Frame);
 
 			var stringBuilder = new StringBuilder();
 
-			// Entries appear in the order the files and their histories yield them, with no
-			// sorting.
-			foreach (var item in files)
+			// Entries with the same version and date form one release, whichever file they come
+			// from. The sort is stable and GroupBy keeps the order of first appearance, so entries
+			// with equal dates stay in the order the files and their histories yield them.
+			// ToLongDateString formats the date with the current culture.
+			var releases = files
+				.SelectMany(item => item.History)
+				.OrderByDescending(entry => entry.ReleaseDate)
+				.GroupBy(
+					entry => (Version: entry.Version.ToString(), ReleaseDate: entry.ReleaseDate.ToLongDateString()),
+					entry => entry.Text.AsSpan().ToString());
+
+			var position = 0;
+			foreach (var release in releases)
 			{
-				AppendFileInfo(stringBuilder, item);
+				// Files often share a release text, so each distinct text is shown once.
+				AppendRelease(stringBuilder, release.Key.Version, release.Key.ReleaseDate, release.Distinct(), position < UnfoldedReleaseCount);
+				position++;
 			}
 
 			webBrowser.SetInnerHtml(stringBuilder.ToString());
 		}
 
-		private void AppendFileInfo(StringBuilder htmlBuilder, RenriVel.Updates.UpdateFileItem item)
+		/// <summary>
+		/// Writes one release as a foldable section. Its version and date stay visible when folded.
+		/// </summary>
+		private void AppendRelease(StringBuilder htmlBuilder, string version, string releaseDate, IEnumerable<string> texts, bool unfolded)
 		{		
-			foreach (var historyItem in item.History)
+			htmlBuilder.AppendLine(unfolded ? "<details class='history_item' open>" : "<details class='history_item'>");
+			htmlBuilder.AppendLine("<summary>");
+			htmlBuilder.Append("<h1>");
+			htmlBuilder.Append(version);
+			htmlBuilder.AppendLine("</h1>");
+			htmlBuilder.Append("<h2>");
+			htmlBuilder.Append(releaseDate);
+			htmlBuilder.AppendLine("</h2>");
+			htmlBuilder.AppendLine("</summary>");
+
+			foreach (var text in texts)
 			{
-				htmlBuilder.AppendLine("<div class='history_item'>");
-				htmlBuilder.Append("<h1>");
-				htmlBuilder.Append(historyItem.Version.ToString());
-				htmlBuilder.AppendLine("</h1>");
-				htmlBuilder.Append("<h2>");
-				// ToLongDateString formats the date with the current culture.
-				htmlBuilder.Append(historyItem.ReleaseDate.ToLongDateString());
-				htmlBuilder.AppendLine("</h2>");
 				htmlBuilder.Append("<div class='history_content'>");
 
 				// The release text is HTML-escaped, so its characters show as plain text instead
 				// of being read as markup.
-				HtmlConversion.HtmlConversion.AppendAsHtmlEscapedString(htmlBuilder, historyItem.Text.AsSpan());
+				HtmlConversion.HtmlConversion.AppendAsHtmlEscapedString(htmlBuilder, text.AsSpan());
 
 				htmlBuilder.AppendLine("</div>");
-				htmlBuilder.AppendLine("</div>");
 			}
+
+			htmlBuilder.AppendLine("</details>");
 		}
 
 		/// <summary>
